The sequencer commands pack two 8-bit values into their 16-bit argument in several hand-written ways. DRIVE and LOOP each shift and add the high and low byte by hand, although the class already has one packing routine and accessors for each byte. LOOP even re-derives the bytes with its own masks. DRIVE's editor setup repeats the same GUI calls in both branches of its "not set" defaults. The byte layout should live in one place and each command should use it, so the layouts cannot drift apart. The stored values and the texts shown must not change.

ServoCMD keeps a 16-bit `argument`. Several commands split it into a high byte and a low byte. The base class already has the tools for this: `val1()` returns `argument >> 8`, `val2()` returns `argument & 0xff`, and `setArgument(val1, val2)` casts each value to a byte and packs them high then low. SWBlinkCommand uses these tools. DriveCommand and LoopCommand use them only partly, or not at all.

DriveCommand.getDataFromGUI works out `pulseval` and `speedval` as bytes. It then writes `argument = pulseval; argument <<= 8; argument += speedval;`, which repeats the body of `setArgument`. LoopCommand.getDataFromGUI does the same three steps with `(ushort)` casts. LoopCommand.line() and count() also rebuild the bytes with `(byte)(argument >> 8)` and `(byte)(argument & 0xff)`. That is the same arithmetic as `val1()` and `val2()`. So the wire layout of the argument is spelled out in four or five places. If one of them drifts, say a shift of the wrong width or a missing mask, nothing ties it back to the others.

DriveCommand also repeats the pulse conversion. `pulseName()` computes `val1() * 10`, and configGUI computes the same product twice. configGUI then has an if/else that calls `ci.showMoveServo` and `ci.showValue1` with identical labels, units and bounds in both branches. Only the pulse value differs: `val1() * 10`, or 1500 when the high byte is 0. The speed selector has the same shape. `showValue3` is called in both branches, and only the index differs: `getSpeedIndex()`, or `speedVals.Length - 1` when the low byte is 0.

My plan is to make the existing helpers the single source. DriveCommand gets a small private `pulseUs()` that turns the high byte into microseconds. `pulseName()` and configGUI both use it. configGUI first picks the pulse to show and the speed index to show, then makes each GUI call once. Both getDataFromGUI methods, in DRIVE and LOOP, end in `setArgument`. `line()` and `count()` become `val1() + 1` and `val2()`. I considered moving the DRIVE defaults into a shared helper in the base class. Only DRIVE has a "0 means not set" rule, though, so it stays local. I also keep the existing `(byte)(ci.getVal1() / 10)` cast in DRIVE unchanged. Its overflow behaviour above 2550 µs is documented in the comment next to it.

The casts need care, because the inputs are decimals from the GUI and `setArgument` takes ints. For DRIVE nothing changes. The two values are already bytes, and `setArgument` casts them to byte again, which is a no-op. LOOP changes from `(ushort)(ci.getVal1() - 1)` to `(int)(ci.getVal1() - 1)`, and from `(ushort)ci.getVal2()` to `(int)ci.getVal2()`. Both conversions truncate a decimal towards zero, so the results agree inside the GUI ranges, line 1 to 16 and count 1 to 254. Outside those two ranges is where they might differ. The old code shifted a ushort, so anything above the low byte of the line fell off. `setArgument`'s `(byte)` does the same. The old `argument += (ushort)count` would have carried a count above 255 into the line byte. The new code masks the count to its own byte. The count field is capped at 254, so that cannot happen today. If anything, the masking is the safer behaviour. A line below 1 would have thrown on the decimal-to-ushort conversion, but the field's minimum is 1, so that path is not reachable either.

Two examples. DRIVE with 1500 µs at "Fast": `pulseval` is 150 (0x96) and `speedval` is 100 (0x64). The old code builds 0x9600 + 0x64 = 0x9664, and `setArgument(150, 100)` also gives 0x9664. This is the value the existing tests already check through `cmd.arg()`. LOOP with line 4 and count 5: the old code computes 3, shifts it to 0x0300 and adds 5, giving 0x0305. The new code calls `setArgument(3, 5)`, which gives 0x0305 too. Reading 0x0305 back, `line()` is `val1() + 1` = 4 and `count()` is `val2()` = 5. A LOOP built from 0x0314 displays "LOOP Line 4 (20 times)" before and after.

For configGUI, take a DRIVE argument of 0x0000. The high byte is 0, so the shown pulse is 1500. `showMoveServo(1500)` and `showValue1("Position:", 1500, "µS", 0, 500, 2500)` are called, exactly as the old else branch did. The low byte is 0, so the speed index is `speedVals.Length - 1`, the "Full" entry. With 0x9664 the pulse is 1500 from the high byte, and the speed index is `getSpeedIndex()` for 100, which is 3. Those are the same calls the old if branches made.

No public member changes. `arg()`, `text()`, `configGUI` and `getDataFromGUI` keep their signatures. The stored byte layout in `addRaw` and `createFromQueue` is untouched, so sequences saved or read through the queue see no difference. GUI callers such as the command editor get the same calls in the same order. One thing to confirm is that `showValue1` takes a value that an int converts to implicitly. WaitCommand already passes it an int, so that holds.

Tests should pin the byte layout from both sides for LOOP. `getDataFromGUI` for line 4 and count 5 should yield `arg()` 0x0305. `createCommand(0x60, 0x0305).text()` should read "LOOP Line 4 (5 times)". Also, a LOOP built from 0x0314 should still show line 4 and 20 times. For DRIVE, the existing 0x9664 assertion covers the packing. A test with argument 0 should check that the editor still opens at 1500 µs with the last speed entry selected.

The comments next to the changed code need updating where they describe the manual shifting. The example values in them stay correct, so I keep those.

@@ -405,12 +405,17 @@
                 int speedIndex = getSpeedIndex();
                 return speedNames[speedIndex];
             }
+            /// <summary>
+            /// The high byte holds the pulse in 10 µs steps. Example: 150 gives 1500. Pulses are
+            /// stored with 10 µs resolution.
+            /// </summary>
+            private int pulseUs()
+            {
+                return val1() * 10;
+            }
             private String pulseName()
             {
-                // The high byte holds the pulse in 10 µs steps. Example: 150 shows as 1500. Pulses
-                // are stored with 10 µs resolution.
-                int pulseUs = val1() * 10;
-                return presets.pulseToString(servoNr(), pulseUs);
+                return presets.pulseToString(servoNr(), pulseUs());
             }
 
             public override string text()
@@ -451,21 +456,14 @@
 
                 // A high byte of 0 counts as "not set" and is shown as the 1500 µs middle
                 // position.
-                if (val1() != 0)
-                {
-                    // angezeigte position des servos bekommen
-                    ci.showMoveServo(val1() * 10);
-                    ci.showValue1("Position:", val1() * 10, "µS", 0, 500, 2500);
-                }
-                else // servo default auf 1500 wenn == 0
-                {
-                    ci.showMoveServo(1500);
-                    ci.showValue1("Position:", 1500, "µS", 0, 500, 2500);
-                }
-
-                // Verschiedene Geschwindigkeiten - Auswahl
-                if (val2() != 0) ci.showValue3("Speed:", speedNames, getSpeedIndex());
-                else ci.showValue3("Speed:", speedNames, speedVals.Length - 1);
+                int shownPulse = (val1() != 0) ? pulseUs() : 1500; // servo default auf 1500 wenn == 0
+                // angezeigte position des servos bekommen
+                ci.showMoveServo(shownPulse);
+                ci.showValue1("Position:", shownPulse, "µS", 0, 500, 2500);
+
+                // Verschiedene Geschwindigkeiten - Auswahl (ohne Wert: hoechste Stufe)
+                int shownSpeed = (val2() != 0) ? getSpeedIndex() : speedVals.Length - 1;
+                ci.showValue3("Speed:", speedNames, shownSpeed);
             }
 
             public override void getDataFromGUI(gui.CommandInterface ci)
@@ -480,9 +478,7 @@
                 presets.setDefaultSpeed(servoNr(), speedval);
                 // High byte is the pulse / 10, low byte the speed value. Example: 1500 µs at
                 // "Fast" gives 0x9664.
-                argument = pulseval;
-                argument <<= 8; // 8 bits nach Links schieben
-                argument += speedval; // rechts (low byte)
+                setArgument(pulseval, speedval);
             }
 
 
@@ -712,12 +708,12 @@
             {
                 // The high byte is the 0-based target line, shown 1-based. Example: 0x0305 gives
                 // line 4.
-                return (byte)(argument >> 8) + 1; // GUI zeile von 1-16
+                return val1() + 1; // GUI zeile von 1-16
             }
             private int count()
             {
                 // The count fills the whole low byte, as getDataFromGUI stores it.
-                return (byte)(argument & 0xff);
+                return val2();
             }
 
             public override string text()
@@ -737,9 +733,7 @@
             {
                 // The line goes into the high byte and the count into the low byte. Example: line
                 // 4 with count 5 gives 0x0305.
-                argument = (ushort)(ci.getVal1() - 1); // Zeile 1-16 auf 0-15
-                argument <<= 8; // erster ausgabeparameter (Zeile) ist also die ersten 8 bits...
-                argument += (ushort)ci.getVal2();
+                setArgument((int)(ci.getVal1() - 1), (int)ci.getVal2()); // Zeile 1-16 auf 0-15
             }
 
 
